Paging through cards stops dead at both ends. On the last page the next button disappears, and on the first page the previous one does, so getting from the last page of a long collection back to the first means stepping through every page in between. That is tedious, especially on a gamepad.

Add an inspector option, off by default, that makes paging continue from the opposite end, with both buttons available whenever there is more than one page. Screens that leave it off must page as they do today. With a single page or no cards at all, moving in either direction should stay on the first page.

The paging rules sit in three places today. NextPage increments CurrentPageIndex and pulls it back to MaxNumberOfPages - 1 when it runs past the end. PreviousPage decrements it and pulls it back to 0. The button lines then hide previous when the index is 0, and hide next when there is only one page or the index is the last one. Each end is therefore a hard stop, and nothing on the component lets a screen choose otherwise.

Take three pages with the index at 2. NextPage makes it 3, the check 3 >= 3 holds, and the index returns to 2, so the same cards are activated again. From index 0, PreviousPage goes to -1 and back to 0. In practice the player does not even get that far with the mouse, since the button for that direction is already hidden. Continuing from the other end needs both halves to change: the index arithmetic and the button visibility. Changing only the arithmetic would leave the wrapped move unreachable from the buttons.

I want this to be a serialized bool next to MaxCardsPerPage, defaulting to false. Existing scenes and prefabs have no stored value for it, so they take the default and keep stopping at the ends. Making it a parameter of PrepareAndShow is the other obvious route, but the hero, monster, shop and workshop screens all call that with a root and a count, and how paging feels is a property of the control rather than of one particular list. An inspector field leaves those calls alone, and a screen can still set it from code in the way the shop handler already sets MaxCardsPerPage to 5.

The smallest version would put a conditional in each of the two bounds checks and another in each button line. That is four copies of the same rule, and a mismatch between them would show up as a visible button that does nothing or a hidden one that should work. I prefer one private method that answers which page a step of 1 or -1 leads to. NextPage and PreviousPage assign its result, and a button is active exactly when the result differs from the current index.

With wrapping on and more than one page, the target is the current index plus the step, and the result is (target + pageCount) % pageCount. For three pages, next from 2 gives (3 + 3) % 3 = 0, and previous from 0 gives (-1 + 3) % 3 = 2. Adding pageCount first matters because the C# remainder keeps the sign of its left operand, so -1 % 3 would be -1 and not 2. A middle step such as 1 to 2 gives (2 + 3) % 3 = 2, the plain move.

With wrapping off, the target is clamped between 0 and the last page. Next from 2 of three pages gives 2 and previous from 0 gives 0, the same indices as now. The buttons agree as well: at index 0 of three pages, previous resolves to 0 and stays hidden while next resolves to 1 and shows. At index 2 it is the other way round, and at index 1 both show. So for any index that is a real page, the default mode matches the present conditions.

The empty list needs care. The workshop browser passes a count of 0 when it has no details, so zero pages is a real state. Today NextPage in that state goes to 1, sees 1 >= 0, and sets the index to -1, which is no page at all. If I clamped to pageCount - 1 directly, the comparison behind the next button would also see -1 against 0 and show a button for an empty list. Flooring the last page index at 0 avoids both: either step resolves to 0 and both buttons stay hidden. This is the one difference a caller could notice with the option off, and it is worth having.

A single page behaves the same way in both modes. The wrap branch requires more than one page, so one page falls through to the clamp, each step resolves to 0, and neither button appears. Two pages with wrapping show both buttons, and both lead to the other page. That is slightly redundant, but it is consistent and I see no reason to special-case it.

The rest of each move stays put. NextPage and PreviousPage still re-activate the cards and play the same sound afterwards, including when the index does not change. If the option is switched at runtime, the buttons follow at the next page change or the next PrepareAndShow, which I consider enough for something normally set in the inspector, and the field's comment says so. The summary at the top of the class also has to stop saying that the index is simply clamped.

A test should fix the index and both button states for zero, one, two and three pages, with the option off and on. The cases that matter most are next from the last page and previous from the first, in both modes, plus NextPage on an empty list leaving the index at 0. A full loop forward through three pages should visit 1, 2 and 0 with wrapping on, and 1, 2 and 2 with it off.

@@ -1,9 +1,10 @@
 /*
  * Pages through the children of a card root, showing MaxCardsPerPage of them at a time and
  * enabling the previous and next buttons only where a move is possible. PrepareAndShow must run
- * first to set the root and card count, and it resets to page 0. NextPage and PreviousPage clamp
- * the index, then re-activate the slots. Update pulses the colour of the collected images between
- * white and Faded.
+ * first to set the root and card count, and it resets to page 0. NextPage and PreviousPage stop
+ * at the first and last page, or continue from the opposite end when WrapAround is set, then
+ * re-activate the slots. Update pulses the colour of the collected images between white and
+ * Faded.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public Transform ActiveCardRoot;
 
 	public int MaxCardsPerPage = 6;
+
+	// When changed at runtime, the buttons follow on the next page change or PrepareAndShow.
+	[Tooltip("Continue from the opposite end when paging past the first or last page.")]
+	public bool WrapAround;
 
 	public GameObject Button_Next;
 
@@ -103,30 +108,48 @@
 		{
 			ActiveCardRoot.GetChild(j).gameObject.SetActive(value: true);
 		}
-		Button_Previous.gameObject.SetActive(CurrentPageIndex != 0);
-		// Next is hidden on the last page and whenever there is only one page.
-		Button_Next.gameObject.SetActive(MaxNumberOfPages > 1 && CurrentPageIndex != MaxNumberOfPages - 1);
+		// Both are hidden while there is a single page or none. Without WrapAround, previous is
+		// also hidden on the first page and next on the last.
+		Button_Previous.gameObject.SetActive(CanStep(-1));
+		Button_Next.gameObject.SetActive(CanStep(1));
+	}
+
+	/// <summary>
+	/// True when a step in the given direction leads to a different page.
+	/// </summary>
+	private bool CanStep(int direction)
+	{
+		return GetPageIndexAfterStep(direction) != CurrentPageIndex;
+	}
+
+	/// <summary>
+	/// Returns the page one step away, where direction is 1 for next and -1 for previous. With a
+	/// single page or no cards the result is always 0.
+	/// </summary>
+	private int GetPageIndexAfterStep(int direction)
+	{
+		int pageCount = MaxNumberOfPages;
+		int target = CurrentPageIndex + direction;
+		if (WrapAround && pageCount > 1)
+		{
+			// Adding pageCount keeps the remainder positive when stepping back from page 0.
+			return (target + pageCount) % pageCount;
+		}
+		// An empty list has 0 pages, so the last index is held at 0 instead of -1.
+		int lastPageIndex = Mathf.Max(pageCount - 1, 0);
+		return Mathf.Clamp(target, 0, lastPageIndex);
 	}
 
 	public void NextPage()
 	{
-		CurrentPageIndex++;
-		// Stays on the last page instead of running past it.
-		if (CurrentPageIndex >= MaxNumberOfPages)
-		{
-			CurrentPageIndex = MaxNumberOfPages - 1;
-		}
+		CurrentPageIndex = GetPageIndexAfterStep(1);
 		ActivateCardsBasedOnPageIndex();
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectAcceptClip);
 	}
 
 	public void PreviousPage()
 	{
-		CurrentPageIndex--;
-		if (CurrentPageIndex < 0)
-		{
-			CurrentPageIndex = 0;
-		}
+		CurrentPageIndex = GetPageIndexAfterStep(-1);
 		ActivateCardsBasedOnPageIndex();
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectAcceptClip);
 	}
